Let a caller write a personnel resource group without its optional segments. Today GetER7 always writes APR and every NTE that the group holds. Someone who wants the text without the notes, or without APR, has to clear the property first and restore it afterwards, which alters the parsed group just to produce a string.

Each call should be able to choose whether APR and the notes are written, leaving the group untouched. AIP is required, so it is not open to choice. A meaningless choice should be refused, not ignored. Existing GetER7 calls must return the same text as now.

GetER7 takes only the parser options and decides what to write purely from what is set. It writes APR whenever this.APR is not null, and the notes whenever the NTE array is neither null nor empty. The state of the group is therefore the only control a caller has over the output. That suits a plain round trip, but it leaves no way to ask for less than everything the group holds.

The workaround is awkward. To write the group without notes, a caller has to keep the NTE array aside, set the property to null, call GetER7 and put the array back. If the call throws in between, the notes are lost unless the caller also thought of a finally block. Anything else reading the same group in the meantime sees it without notes. Producing text ought to be a read, and here it turns into a temporary write.

I want the choice to belong to the call, not to the object. A settable property on the group would be shorter to add, but it would linger after the call that needed it. The class also carries its data through DataMember properties, so a setting that affects only one piece of output sits badly among them. An argument disappears with the call and leaves nothing to reset.

For the type of that argument I prefer a small flags enum to two booleans. A call ending in true, false says nothing about which segment is dropped, and swapping the two by mistake still compiles. OptionalSegments.APR reads as what it is. The enum is nested in the class because its members only make sense for this group, and nesting keeps a fairly general name out of the namespace. Its members are None, APR, NTE and All, with All defined as APR | NTE, which is 3.

AIP deliberately has no member. Its HL7Field attribute says HL7Required.True, while APR and NTE both say HL7Required.False. Letting a caller drop AIP would make it easy to produce a group missing its mandatory segment, which a receiver would probably reject or misread. So the AIP branch keeps its single null check, and the documentation of the new method says that the choice does not reach it. The enum's own summary gives the reason, so nobody adds the member later as an apparent oversight.

The existing override stays as the entry point for everyone who wants the whole group, and it simply passes All on. I know that the SRM_S02 message calls GetER7(options) on this group and adds the result to its list of segments; that call still binds to the one-argument method and still gets the full text. I avoid making the new argument optional on a single method. C# prefers an applicable method declared in the derived class over an override of a base method, so a default value would quietly redirect one-argument calls made through this type. Two methods with different argument counts leave no such doubt.

Take a group whose AIP renders as "AIP|1", whose APR renders as "APR|2" and whose two notes render as "NTE|1" and "NTE|2". Under the present lines GetER7(options) collects all four in that order, and no argument can alter that. Under the new lines the same call passes All, both flag tests succeed, and the same four are collected. With OptionalSegments.APR the test for NTE gives 2 & 1, which is 0, so only "AIP|1" and "APR|2" are collected. With OptionalSegments.NTE the APR is skipped and both notes follow the AIP. With None only "AIP|1" is left.

The flag tests come first in each condition, ahead of the null checks. When a segment is not wanted, its own GetER7 is never called, so no work is spent rendering text that would be thrown away. When it is wanted, the old conditions apply exactly as before: asking for APR on a group where it is null adds nothing, and asking for notes on an empty array adds nothing. Naming a segment is permission to write it, not a demand that it exist, and the parameter documentation says as much.

Because an enum can hold any integer through a cast, I also have to decide what an undefined value means. Take (OptionalSegments)4: neither flag is set, so without a check it would behave just like None and silently drop both APR and the notes. Losing data because of a bad argument is the worst outcome here. The new method therefore masks with ~OptionalSegments.All and throws ArgumentOutOfRangeException when any bit is left over. The value 5 is refused too, even though it includes the APR bit. The one-argument method always passes All, so it can never reach that throw.

The notes are chosen as a block. The array could be filtered note by note, or cut to some maximum count, but that would need rules about which notes matter, and nothing in the group supplies them. All or none matches how NTE is declared, as one repeating field. A caller wanting a finer selection can still build its own array. Offering the same choice from the enclosing message is a separate question, and I leave it alone: the message goes on writing the whole group.

Some comments have to move along with the behaviour. The file header describes GetER7 as writing the segments back in the same order, and it now needs to mention that the optional ones can be left out for a call. The summary with the "AIP|1" example stays with the one-argument method, where it still holds. APR and NTE each get a short remark at the property, since that is where a reader decides whether a segment is safe to omit. The new method is public and instance-level, and nothing is added to the data members.

Tests should fill AIP, APR and two notes, then pin the output for each of None, APR, NTE and All, with All equal to the one-argument result. After a call with None, the APR and NTE properties should still hold the same references, since leaving the group alone is the point of the work. One case should ask for NTE while the array is null and expect only the AIP text. Another should pass (OptionalSegments)4 and expect ArgumentOutOfRangeException with segments as the parameter name. It also remains to be checked that nothing looks GetER7 up by name alone through reflection, because a second method of that name would make such a lookup ambiguous.

@@ -2,8 +2,9 @@
  * Models a group made of one AIP segment, an optional APR and any NTE notes, for parsing from and
  * writing to HL7 text. CanConsume judges from one line whether the group can open there.
  * ConsumeTextSegmentsForGroup fills AIP, APR and NTE in order from the caller's stack, and GetER7
- * writes them back in the same order. Required-segment data sits in a static map built once for
- * the type.
+ * writes them back in the same order. A caller can have GetER7 leave out the optional APR or NTE
+ * for one call, with the group itself unchanged. Required-segment data sits in a static map built
+ * once for the type.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +29,47 @@
         [HL7Field(HL7Version.v23, 75, HL7Repeat.False, HL7Required.True , "AIP")]
         [PropertyClassification("75 AIP", 75)]
         public AIP AIP { get; set; }
+        /// <summary>
+        /// APR is optional and single; a caller can have GetER7 leave it out through
+        /// OptionalSegments.
+        /// </summary>
         [DataMember]
         [HL7Field(HL7Version.v23, 4, HL7Repeat.False, HL7Required.False, "APR")]
         [PropertyClassification("4 APR", 4)]
         public APR APR { get; set; }
         /// <summary>
-        /// NTE is marked repeating, so it is held as a possibly null or empty array.
+        /// NTE is marked repeating, so it is held as a possibly null or empty array. The choice made
+        /// through OptionalSegments covers the array as a whole, not single notes.
         /// </summary>
         [DataMember]
         [HL7Field(HL7Version.v23, 8, HL7Repeat.True, HL7Required.False, "NTE")]
         [PropertyClassification("8 NTE", 8)]
         public NTE[] NTE { get; set; }
+
+        /// <summary>
+        /// Names the segments that a caller may leave out when writing the group. AIP has no member
+        /// here because it is marked required.
+        /// </summary>
+        [Flags]
+        public enum OptionalSegments
+        {
+            /// <summary>
+            /// Neither APR nor NTE, which leaves AIP alone.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The single APR.
+            /// </summary>
+            APR = 1,
+            /// <summary>
+            /// Every NTE in the array.
+            /// </summary>
+            NTE = 2,
+            /// <summary>
+            /// Both APR and NTE, which is what GetER7 writes when no choice is given.
+            /// </summary>
+            All = APR | NTE
+        }
 
         /// <summary>
         /// All three calls work on one shared stack; changing their order changes which segment
@@ -78,11 +109,32 @@
             AbstractHL7ParseableEntity.SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(PERSONNEL_RESOURCE_SRM_S02));
         }
         /// <summary>
-        /// Null segments and empty output are left out, so a group with only AIP "AIP|1" returns
-        /// "AIP|1", and an empty group returns "".
+        /// Writes the whole group. Null segments and empty output are left out, so a group with only
+        /// AIP "AIP|1" returns "AIP|1", and an empty group returns "".
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
+            return GetER7(options, OptionalSegments.All);
+        }
+
+        /// <summary>
+        /// Writes AIP and, of the optional segments, only the chosen ones. The group itself is not
+        /// changed, and the choice does not reach AIP.
+        /// </summary>
+        /// <param name="options">Passed on to each segment that is written.</param>
+        /// <param name="segments">
+        /// The optional segments to write. One that is named but not set adds nothing.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// segments holds a bit that OptionalSegments does not define.
+        /// </exception>
+        public string GetER7(HL7ParserOptions options, OptionalSegments segments)
+        {
+            // An undefined bit would otherwise pass for None and drop segments unnoticed.
+            if ((segments & ~OptionalSegments.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(segments), segments, "Unknown optional segment.");
+            }
             List<string> allLines = new List<string>();
             if (this.AIP != null)
             {
@@ -92,7 +144,7 @@
                     allLines.Add(currentLine);
                 }
             }
-            if (this.APR != null)
+            if ((segments & OptionalSegments.APR) != 0 && this.APR != null)
             {
                 string currentLine = this.APR.GetER7(options);
                 if (!string.IsNullOrEmpty(currentLine))
@@ -100,7 +152,7 @@
                     allLines.Add(currentLine);
                 }
             }
-            if (this.NTE != null && this.NTE.Length > 0)
+            if ((segments & OptionalSegments.NTE) != 0 && this.NTE != null && this.NTE.Length > 0)
             {
                 for (int i = 0; i < this.NTE.Length; i++)
                 {
